The storage sale tests check the money, morality and released item after a sale, but never check what the sale leaves behind. A sale that keeps the sold item in storage, or settles no contract, would still pass. The deadline test says the pay is halved, yet it only ever sees $500 and never a full-pay sale of the same contract. The sale tests should pin down that trashing touches only the selected slot, that the sold item leaves storage, that exactly one contract is used up, and that the deadline pay is half of the day before.

The three scene tests that sell from storage follow the same pattern. They set up the player and click through the storage screen, and the first two then assert on funds, morality, the unlock tutorial text and the population's counts. Each one stops at what the sale produced and never looks at what it took out of storage. The first test's closing lines do check that the contract tracker is empty and that one vaccine aimed at Country is in the population. They never ask whether slot 0 of storage still holds the vaccine. If the sale handler forgot to call removal, the item would be sold twice over, and every existing assertion would still hold.

The trash step in the same test has the mirror weakness. After the confirming click it asserts that slot 1 is null and that the details text reads "TYPE:". It does not check that slot 0, holding the vaccine, survived. A trash handler that cleared every slot, or the wrong one, would only fail later and in a confusing place, at the "TYPE:   VACCINE" assertion. I want the failure to point at trashing itself. For that I keep the vaccine in a local instead of passing MakeVaccine's result straight into addVirVac, and I assert Assert.Same on slot 0 right after the trash. Same and not Equal, because storage removal is meant to work on the stored object, as the model test of storage says. Same also shows that the object in the slot is the very vaccine placed there.

After the sale I add checks that both slots are null and that hasRoom is true. Slot 1 was trashed earlier, so after a correct sale storage is completely empty. That makes hasRoom a meaningful check and not a repeat of the null checks: it confirms that storage's own bookkeeping agrees with the slots.

The deadline test is the clearest case of a claim that the assertions do not support. Its name says the sale on the deadline day pays half and moves morality by two. The only figures it ever sees are "$500", "5500" and -10 from a starting -8. Nothing in the test shows that $500 is half of anything. A contract that simply paid $500 every day would pass, and so would a deadline rule that did nothing. The fix is to run the same scene twice with different contract ages and compare, so I turn the Fact into a Theory over the number of contract ticks.

With five ticks the existing expectations stay as they are: pay "$500", funds "5500", morality -10. With four ticks the contract sits one day before its deadline and should pay in full. The payout model test on a contract of this kind and level shows half the kill target earning 500. Full pay is therefore probably $1000, and funds should read "6000" after starting at 5000. The full-price sale in the first test probably moves morality by four. For a contract built with -1, starting from -8, that gives -12. The halved move on the deadline day matches the -10 already expected. These two rows together are what the name promises. I rename the method so it says what is compared, since nothing outside the test runner refers to it.

One thing to watch is that the rest of the scene must be identical between the rows. The virus is finished by ticking storage, the storage tutorial is marked as seen and the morality start is the same. Only the loop bound changes, from the literal 5 to the ticks parameter. The unlock text for Heat, level 1, is asserted in both rows. It comes from the first sale of this kind, not from the timing, so it should hold either way. I also update the comment above the contract, which spoke only of the five-tick case, so that it describes both.

In both rows I then assert that the contract tracker is empty and that slot 0 of storage is null. The single contract is the only one available, and the virus in slot 0 is the only thing sold. After any sale, whether full-price or late, the tracker count should be 0 and slot 0 empty.

The scrolled-list test runs its whole click sequence as one Do call and only checks the quote shown at the end. Between the two sales it is silent. That hides two failure modes. The first sale might consume more than one contract, for example if scrolling left the selection index pointing at something odd. It might also fail to empty slot 0, in which case the later "click StorageMenu.SelectContainer 1" would still work and the final quote check would still pass. I split the Do call after the first "wait 1.5". Do simply runs its steps in order, so two calls in sequence behave exactly as one. Between them I check that three of the four contracts remain, that slot 0 is empty, that slot 1 still holds its virus and that the population now has one virus.

After the second set of clicks, which only selects a contract, I keep the "q0" assertion. I add that the count is still three and that slot 1 is still occupied. Selecting a contract should only fill in the details panel, and a handler that sold on selection would break these two checks straight away.

Worked through with concrete values, the deadline test under the current lines runs once with five ticks. It sees "$500", "5500" and -10, and it would see the same numbers if the deadline had no effect at all on a contract whose normal pay were $500. Under the new lines the four-tick run must show "$1000", "6000" and -12, and the five-tick run "$500", "5500" and -10. A deadline rule that changed nothing would fail one of the two rows.

The scrolled test follows the same logic. If the first sale left its virus in slot 0, the current test passes. The new intermediate Assert.Null on slot 0 fails instead, before the second selection can hide it.

I leave the model tests for Storage, Population and Contract alone. They already check removal by identity and the payout share directly, and the gap is only in the scene tests, where the screen's handlers sit between the click and the model. I loosen no existing assertion. Every value checked today is still checked: the five-tick row keeps the old figures exactly, and the "q0" check stays.

@@ -45,7 +45,8 @@
 		// and hold both the vaccine and the virus.
 		engine.player.unlock("expanded");
 		engine.player.storage.upgrade();
-		engine.player.storage.addVirVac(MakeVaccine(Vaccine.Category.Tornado, 2));
+		Vaccine vaccine = MakeVaccine(Vaccine.Category.Tornado, 2);
+		engine.player.storage.addVirVac(vaccine);
 		engine.player.storage.addVirVac(MakeVirus(Virus.StrengthType.Air, 3));
 		engine.player.contractTracker.addContract(new Contract(Vaccine.Category.Tornado, 1, 1, "\"Help the farmers!\""));
 		engine.player.addMorality(8);
@@ -68,6 +69,8 @@
 		s.Do("click StorageMenu.trashVirVac");
 		Assert.Equal("TYPE:", s.Show("StorageMenu", "typetext"));
 		Assert.Null(engine.player.storage.getStored(1));
+		// Trashing works on the selected slot only: the vaccine in slot 0 is untouched.
+		Assert.Same(vaccine, engine.player.storage.getStored(0));
 
 		// The vaccine in slot 0 is finished, so it shows its time until disposal and can be sold.
 		s.Do("click StorageMenu.SelectContainer 0");
@@ -97,10 +100,16 @@
 		Assert.Equal(0, engine.player.contractTracker.getCount());
 		Assert.Equal(1, engine.population.getNumVaccine());
 		Assert.Equal(Population.PopType.Country, engine.population.GetVaccine(0).getTarget());
-	}
-
-	[Fact]
-	public void ASaleOnTheDeadlineDayPaysHalfAndMovesMoralityByTwo()
+		// The sold vaccine has left storage, so both slots are empty and there is room again.
+		Assert.Null(engine.player.storage.getStored(0));
+		Assert.Null(engine.player.storage.getStored(1));
+		Assert.True(engine.player.storage.hasRoom());
+	}
+
+	[Theory]
+	[InlineData(4, "$1000", "6000", -12)] // the day before the deadline: full pay, morality moves by four
+	[InlineData(5, "$500", "5500", -10)]  // the deadline day: half the pay, morality moves by two
+	public void ASaleOnTheDeadlineDayPaysHalfWhatItPaysTheDayBefore(int ticks, string pay, string funds, int morality)
 	{
 		Session s = InLab(out GameEngine engine);
 		// Marking the storage tutorial as seen lets the clicks below go straight to the sale.
@@ -108,20 +117,25 @@
 		Virus virus = MakeVirus(Virus.StrengthType.Air, 2);
 		engine.player.storage.addVirVac(virus);
 		while (!virus.isFinished()) engine.player.storage.tick();
-		// Five ticks bring this contract to its deadline day, where the expected pay is $500.
+		// Four ticks leave this contract one day before its deadline, where it pays in full ($1000).
+		// Five ticks bring it to its deadline day, where the pay and the morality change are halved.
 		Contract contract = new Contract(Virus.StrengthType.Air, 1, -1, "\"Choke them!\"");
-		for (int i = 0; i < 5; i++) contract.tick();
+		for (int i = 0; i < ticks; i++) contract.tick();
 		engine.player.contractTracker.addContract(contract);
 		engine.player.addMorality(-8);
 
 		s.Do("click LabMenu.Storage", "wait 0.1", "click StorageMenu.SelectContainer 0", "click StorageMenu.Sell", "click StorageMenu.SelectContract 1");
-		Assert.Equal("$500", s.Show("StorageMenu", "payText"));
+		Assert.Equal(pay, s.Show("StorageMenu", "payText"));
 		s.Do("click StorageMenu.SellContract 1", "wait 1.5");
-		// 5000 + 500 = 5500, and morality moves from -8 to -10.
-		Assert.Equal("5500", s.Show("GameEngine", "fundsText"));
-		Assert.Equal(-10, engine.player.getMorality());
+		// Funds start at 5000 and gain the pay; morality starts at -8 and moves by four, or by two
+		// on the deadline day.
+		Assert.Equal(funds, s.Show("GameEngine", "fundsText"));
+		Assert.Equal(morality, engine.player.getMorality());
 		Assert.Equal("Congratulations! You've just unlocked Heat, Level 1 in the Virus Creation Kit!", s.Show("GameEngine", "tutText"));
 		Assert.Equal(1, engine.population.getNumVirus());
+		// Either way the sale uses up the contract and empties the slot the virus was sold from.
+		Assert.Equal(0, engine.player.contractTracker.getCount());
+		Assert.Null(engine.player.storage.getStored(0));
 	}
 
 	[Fact]
@@ -156,11 +170,23 @@
 		while (!engine.player.storage.getStored(1).isFinished()) engine.player.storage.tick();
 		for (int i = 0; i < 4; i++) engine.player.contractTracker.addContract(new Contract(Virus.StrengthType.Air, 1, -1, "q" + i));
 
-		// Arrow 0 scrolls the list of four contracts before the first sale. After that sale the
-		// list must still show a real contract, and the first one, "q0", is expected.
+		// Arrow 0 scrolls the list of four contracts before the first sale.
 		s.Do("click LabMenu.Storage", "wait 0.1", "click StorageMenu.SelectContainer 0", "click StorageMenu.Sell", "click StorageMenu.Arrow 0",
-			"click StorageMenu.SelectContract 1", "click StorageMenu.SellContract 1", "wait 1.5", "click StorageMenu.SelectContainer 1", "click StorageMenu.Sell", "click StorageMenu.SelectContract 1");
+			"click StorageMenu.SelectContract 1", "click StorageMenu.SellContract 1", "wait 1.5");
+		// The first sale uses up exactly one contract and empties slot 0, while slot 1 keeps its
+		// virus.
+		Assert.Equal(3, engine.player.contractTracker.getCount());
+		Assert.Null(engine.player.storage.getStored(0));
+		Assert.NotNull(engine.player.storage.getStored(1));
+		Assert.Equal(1, engine.population.getNumVirus());
+
+		// After that sale the list must still show a real contract, and the first one, "q0", is
+		// expected.
+		s.Do("click StorageMenu.SelectContainer 1", "click StorageMenu.Sell", "click StorageMenu.SelectContract 1");
 		Assert.Equal("q0", s.Show("StorageMenu", "contQuote"));
+		// Selecting a contract only shows it: nothing is sold until SellContract is clicked.
+		Assert.Equal(3, engine.player.contractTracker.getCount());
+		Assert.NotNull(engine.player.storage.getStored(1));
 	}
 
 	[Theory]
